Recording an outcome on a request's state costs an allocation even when the state already holds that outcome. Setting the error type it already has, attaching a raw body that is the very same string, or storing an absent parsed error message where none is held builds a full copy with identical contents. These updates run for every request, and retries can repeat them, so this is avoidable garbage on a hot path. Such updates should cost no allocation. Callers may then get the same state object back; all values they read must stay exactly as today.

The state is an immutable snapshot, and HttpRequestCommand replaces its State with whatever a With method returns. WithRawResponse, WithSerializedErrorResponse and both WithError overloads are single expressions that go straight to the constructor with seven arguments. None of them looks at what the snapshot already holds, so an update that changes nothing still allocates an object identical to the one it replaces.

These updates sit on the path of each request, and the no-change case is ordinary rather than exotic. An error response whose body yields no parsed message probably leads to WithSerializedErrorResponse(null) on a state whose Error is already null. A handler that reports a failure through SetError may well name the type the state already carries. An empty body is normally the shared empty string, so a second attempt can attach the same instance again. Each object is small, but it buys nothing.

Because the snapshot never changes after construction, handing back the current instance is as safe as handing back an equal copy. Properties is passed along by reference in all four methods, so a copy was never isolated from its source in that respect either. The command assigns the result to State, and assigning the same reference again is harmless.

The condition in each method has to cover every field that method overwrites, not only the one in its name. WithRawResponse overwrites just the raw body, so one comparison is enough. WithSerializedErrorResponse also clears the exception, so it may return the current instance only when Exception is already null. Both WithError overloads drop the serialized data, so SerializedData must be null as well as the error type matching. The overload that takes an exception must in addition find that same exception in place.

Take a state with ErrorType HttpError, no exception, no serialized data and Error null. Today WithSerializedErrorResponse(null) returns a second object with the same seven values, and WithError(ErrorType.HttpError) after it returns a third. With the checks both calls return the original object, and the reader still sees HttpError, a null exception and a null Error. Two allocations become none.

Now take a state with ErrorType SerializationError that holds an exception. WithSerializedErrorResponse(null) leaves Error as it is, but it must still clear the exception, so the check fails and a new state is built with a null Exception, as now. Similarly, WithError(ErrorType.HttpError) on a state of that type that still carries serialized data builds a new state with the data gone. Comparing only the argument against its own field would break both cases, which is why the wider conditions matter.

I compare the body, the parsed message and the exception by reference. For the body this keeps the check constant in cost: a content comparison of two large bodies of equal length could walk a long way through them and cost more than the small object it might save. It also keeps results exact, since a caller that passes a different instance gets a state holding that instance, even if the two would compare equal. An equal but distinct string therefore still allocates, which is fine.

I considered making the snapshot mutable, or reusing one instance per command, which would remove nearly all of these allocations. That would give up the property the type is built around: code that has taken a state could see it change later. Letting the shorter WithError overload call the longer one would save some text, but it would mean loosening the exception parameter to accept null, so I keep the two separate with their own conditions. WithSerialized stays as it is for real data, because a deserialized object is probably fresh each time and a check there would hardly ever succeed.

The comments need care, because the header says that every With method returns a new instance, and that is already untrue of WithResponse when it is given the same response and stops being true of these four methods as well. It should say that the same instance can come back, and that WithSerialized with non-null data still always builds a new one. The summaries on the raw body and error message methods should state when the instance is reused. Signatures stay the same, so the calls in HttpRequestCommand compile unchanged. The one thing a caller could notice is reference identity, so any code that treats a different reference as proof that an update took place still has to be checked for; I expect none.

Tests should pin both directions for each of the four methods. A repeated update returns the same reference, and the near misses do not: an existing exception with an unchanged error message, leftover serialized data with an unchanged error type, a different exception with the same error type, and an equal body in a separate string instance. For the near misses the test should also read the resulting Exception, SerializedData, ErrorType and RawData, so that a later simplification of a condition cannot quietly keep a stale value.

@@ -1,8 +1,10 @@
 /*
  * Immutable snapshot of a request's outcome: error type, exception, raw HttpResponseMessage,
- * deserialized data, parsed error message, raw body text and shared RequestProperties. Every With
- * method returns a new instance that copies the fields it does not change, and HttpRequestCommand
- * replaces its State with that result. Success, status code, the unauthorized flag and content are
+ * deserialized data, parsed error message, raw body text and shared RequestProperties. A With
+ * method returns a new instance that copies the fields it does not change, or the same instance
+ * when there is nothing to change (WithSerialized with non-null data always builds a new one).
+ * HttpRequestCommand replaces its State with that result. Success, status code, the unauthorized
+ * flag and content are
  * derived from the stored response and error type rather than stored.
  */
 using System;
@@ -109,10 +111,17 @@
         }
 
         /// <summary>
-        /// Keeps the current error type and exception; only the raw body is attached.
-        /// </summary>
-        public HttpRequestState WithRawResponse(string response) =>
-            new(
+        /// Keeps the current error type and exception; only the raw body is attached. Attaching the
+        /// same string instance again returns this; bodies are not compared by content.
+        /// </summary>
+        public HttpRequestState WithRawResponse(string response)
+        {
+            if (ReferenceEquals(response, RawData))
+            {
+                return this;
+            }
+
+            return new HttpRequestState(
                 exception: Exception,
                 errorType: ErrorType,
                 rawResponse: RawResponse,
@@ -120,19 +129,29 @@
                 requestProperties: Properties,
                 error: Error,
                 rawData: response);
+        }
 
         /// <summary>
         /// Keeps the current error type, e.g. HttpError from a failed status, but clears the
-        /// exception.
-        /// </summary>
-        public HttpRequestState WithSerializedErrorResponse(ErrorMessage? errorMessage) =>
-            new(exception: null,
+        /// exception. Returns this when the message is already held and there is no exception to
+        /// clear, e.g. null for an error body that could not be parsed.
+        /// </summary>
+        public HttpRequestState WithSerializedErrorResponse(ErrorMessage? errorMessage)
+        {
+            if (Exception == null && ReferenceEquals(errorMessage, Error))
+            {
+                return this;
+            }
+
+            return new HttpRequestState(
+                exception: null,
                 errorType: ErrorType,
                 rawResponse: RawResponse,
                 serializedData: SerializedData,
                 error: errorMessage,
                 requestProperties: Properties,
                 rawData: RawData);
+        }
 
         public HttpRequestState WithResponse(HttpResponseMessage? responseMessage)
         {
@@ -165,8 +184,15 @@
         /// Keeps the existing exception but drops serialized data; both WithError overloads do
         /// this, so an error never leaves stale data behind.
         /// </summary>
-        public HttpRequestState WithError(ErrorType errorType) =>
-            new(
+        public HttpRequestState WithError(ErrorType errorType)
+        {
+            // Serialized data still has to be dropped, so the same error type alone is not enough.
+            if (errorType == ErrorType && SerializedData == null)
+            {
+                return this;
+            }
+
+            return new HttpRequestState(
                 exception: Exception,
                 errorType: errorType,
                 rawResponse: RawResponse,
@@ -174,9 +200,18 @@
                 requestProperties: Properties,
                 error: Error,
                 rawData: RawData);
-
-        public HttpRequestState WithError(ErrorType errorType, Exception exception) =>
-            new(
+        }
+
+        public HttpRequestState WithError(ErrorType errorType, Exception exception)
+        {
+            if (errorType == ErrorType
+                && SerializedData == null
+                && ReferenceEquals(exception, Exception))
+            {
+                return this;
+            }
+
+            return new HttpRequestState(
                 exception: exception,
                 errorType: errorType,
                 rawResponse: RawResponse,
@@ -184,5 +219,6 @@
                 requestProperties: Properties,
                 error: Error,
                 rawData: RawData);
+        }
     }
 }
